The number of samples a graph shows can be changed at any time, but a running trace only respects it after a restart. Until then, a larger count leaves scrolling traces short of history. Sweeping traces with erase enabled run past their data, and burst traces fail if the array has fewer elements than the count. A smaller count leaves stale points behind.

A running trace should adopt the new count with its next update, keep the points that still fit, and show the full new range. Burst arrays shorter than the count should plot, with the remainder empty.

MaxNumSamples is a plain settable property, and its value matters at two different moments. Start uses it once to size the data series, through FifoCapacity and the pre-filled NaN slots. The update code then reads it again on every update, for the wrap of the index, the visible range, the blanking loop and the length of a burst. Nothing connects the two readings, so once the property changes while updates are arriving, the series has one size and the code writing to it believes in another.

The consequences differ by style. In ScrollLeft the visible range follows the property immediately, but the FIFO still holds only the old count plus one. With 200 at Start and 400 set later, the view spans 400 samples while the series can never hold more than 201 points, so the left half of the chart stays empty for as long as the trace runs.

In the sweeping style, the wrap test compares the index with the live property. After the same change the index runs on to 400 although the slots end at X 200. When it finally wraps with EraseTrace set, BlankSamples loops over 401 positions of a series that has 201, which indexes past its end. Going the other way, from 200 to 100, the index wraps at 100 and the points from the old right half are never written again, so stale data stays there unless something clears it.

Burst is the most fragile. The decoded array is cut to MaxNumSamples values with Array.Copy, and that call throws when the symbol's array has fewer elements than the count. An array of 150 elements with a count of 200 fails on every update, whether the 200 was there at Start or came later. When the array is long enough, the length check against the slot count drops the update instead, because 400 values plus one is not 201.

The cause is one value playing two roles: what the user asks for, and what the series is laid out for. I separate them. MaxNumSamples remains the request, and a private windowSamples records the layout. Everything that writes points, wraps the index or moves the view works from windowSamples, and only the routine that clears the series and sets its capacity assigns it. The parts therefore cannot disagree in the middle of an update.

I considered reacting in the MaxNumSamples setter. That would rebuild the series from whatever code assigns the property, possibly while an update is being written, and also before Start, when the style may not be set yet. Applying the change at the top of OnUpdateReceived keeps all the rebuilding next to the other writes to the series. The cost is that a trace receiving no updates keeps its old size until the next one arrives, which seems acceptable for a live graph.

Calling Start again on a change would be the shortest solution, but it resets the index to XAxisOffset and clears every point. Someone widening the window to see more context would lose the context already there. So the rebuild copies the values that still fit, lays out the series at the new size and puts them back. Start uses the same two layout routines with nothing to keep, which leaves a single description of each layout.

For ScrollLeft the points worth keeping are the newest. The index grows by one per update, so the last point sits just below currentSampleNumber, and the X values can be recalculated without being stored. Take an index of 501 with a count going from 200 to 100: the series holds X 300 to 500, the newest 101 values are kept, and they return at X 400 to 500. The arriving value goes to 501, the FIFO drops 400, and the visible range is 401 to 501. Growing from 200 to 400 at the same moment keeps all 201 points and leaves room for history to build up.

For Sweep and Burst a point belongs to its slot, so values stay at the same X. I keep at most the smaller of the two counts and fill everything else with NaN. That matters for the final slot, which is meant to remain empty: shrinking from 200 to 100 must not leave the old value of X 100 standing there. If the sweep index is already at or beyond the new count, it starts a new pass at 0 through the same code as an ordinary wrap, so EraseTrace keeps its meaning. An index of 150 with a count growing to 400 simply carries on at 150.

The axis has to follow too. ScrollLeft already calls SetVisibleRange on each update, but the slot styles would gain slots that might lie outside the displayed range. After a resize I therefore ask for 0 to the new count, and only if the delegate is assigned, since only ScrollLeft requires it today. Start itself does not call it, so an unchanged count leaves the axis alone. Whether the owning chart also adjusts its axis when the setting changes still has to be checked; a second call with the same range should be harmless.

For Burst, the copy is limited to the shorter of the decoded array and the window, and the tail becomes NaN. With 150 elements and a window of 200, slots 0 to 149 get values and the rest stay empty, where the present lines throw. Zero would be the wrong filler, because it would draw a flat line that looks like measured data. An array at least as long as the window still yields exactly its first windowSamples values.

Updates that arrive before Start need some care. There is no layout to adapt then, so a flag set by the first layout keeps the resize from running. I also bound the blanking loop by the actual number of points rather than by a count, so it cannot reach past the series even when nothing has been laid out. The property is read once per resize, so a second change arriving meanwhile waits for the following update.

The rebuild clears the points before it sets the capacity, the same order Start uses today, and it does so with chart updates suspended so the empty state is not drawn in between. It costs two passes over the points, one to copy them out and one to lay them out again, and only happens when the count has actually changed; an ordinary update pays for one comparison. A negative count is no more meaningful here than at Start, and I leave it untreated.

Tests should run each style with a count of 200, change it to 400 and to 100 between updates, and compare both X and Y of the surviving points. The ScrollLeft case should first run well past 201 updates, so that reading the FIFO back in order is covered. For Sweep, I would pin the index on both sides of the new limit, with EraseTrace on and off, and check that the last slot is NaN after shrinking. For Burst, arrays shorter than, equal to and longer than the window are enough, together with a case where the count never changes and the plotted points match today's.

@@ -6,7 +6,10 @@
  * overwrite by index. Each update's bytes are decoded by symbol data type and size, then passed
  * through the scaling factor and offset returned by GetScalingProperties. Symbol,
  * GetScalingProperties, MaxNumSamples, TypeOfUpdateStyle and, for ScrollLeft, SetVisibleRange must
- * be set before updates arrive.
+ * be set before updates arrive. MaxNumSamples may also change between updates: the next update
+ * first rebuilds the series for the new count, keeping the points that still fit, and only then
+ * adds its own value. Until that happens everything works from windowSamples, the count the series
+ * is really laid out for, so the points, the index wrap and the visible range always agree.
  */
 using System;
 using Caltalix.Ucprobe.Controls.CustomControls.Graph.Common.Interfaces;
@@ -29,15 +32,29 @@
     public class SymbolSeries : ISymbolSeries
     {
         /// <summary>
-        /// Next X index to write; Sweep wraps it back to 0 at MaxNumSamples, while ScrollLeft keeps
+        /// Next X index to write; Sweep wraps it back to 0 at windowSamples, while ScrollLeft keeps
         /// counting up.
         /// </summary>
         int currentSampleNumber = 0;
+
+        /// <summary>
+        /// The MaxNumSamples value the series is laid out for. Only PrepareWindow assigns it, so it
+        /// can lag behind the property until the next update.
+        /// </summary>
+        int windowSamples = 0;
+
+        /// <summary>
+        /// Set once the series has been laid out by Start. Updates that come earlier have no layout
+        /// to adapt.
+        /// </summary>
+        bool windowPrepared = false;
+
         IXyDataSeries<int, double> xyValues;
         public IXyDataSeries<int, double> XYValues { get { return xyValues; } }
 
         /// <summary>
-        /// Called on every ScrollLeft update to move the visible X window.
+        /// Called on every ScrollLeft update to move the visible X window. In the other styles it is
+        /// optional and called only after a changed MaxNumSamples has resized the series.
         /// </summary>
         public  SetVisibleRangeDelegate SetVisibleRange { get; set; }
         public  SetXAxisTitleDelegate SetXAxisTitle { get; set; }
@@ -48,7 +65,8 @@
 
 
         /// <summary>
-        /// Maximum number of samples.
+        /// Maximum number of samples. It can be changed while updates arrive: the next update
+        /// resizes the series and keeps the points that still fit.
         /// </summary>
         public int MaxNumSamples { get; set; }
 
@@ -109,21 +127,17 @@
         public void Start(int samplingUpdateRate)
         {
             currentSampleNumber = XAxisOffset;  
-            xyValues.Clear();
+            // A start keeps no points, so both layouts begin without any values to restore.
+            double[] noValues = new double[0];
             if (TypeOfUpdateStyle == UpdateStyle.ScrollLeft)
             {
+                LayOutScrollingPoints(MaxNumSamples, noValues);
                 _labelProvider = new RelativeTimeLabelProvider();
                 MainChart.XAxis.LabelProvider = _labelProvider;
-                // The FIFO holds at most MaxNumSamples + 1 points and drops the oldest on each
-                // further append.
-                xyValues.FifoCapacity = MaxNumSamples + 1;
             }
             else
             {
-                xyValues.FifoCapacity = MaxNumSamples + 1;
-                // Pre-filling gives Sweep and Burst a slot at every X from 0 to MaxNumSamples to
-                // overwrite; NaN marks a slot that has no value yet.
-                InitXyCollection();
+                LayOutSlots(MaxNumSamples, noValues);
                 MainChart.XAxis.LabelProvider = new SciChart.Charting.Visuals.Axes.LabelProviders.NumericLabelProvider();
             }
             MainChart.InvalidateElement();
@@ -139,6 +153,9 @@
 
         public void OnUpdateReceived(ControlUpdate update)
         {
+            // A changed MaxNumSamples is applied first, so that the values below are written into a
+            // series that already has the new size.
+            ApplyRequestedWindow();
             // Any other style value is ignored.
             switch (TypeOfUpdateStyle)
             {
@@ -167,15 +184,123 @@
             currentSampleNumber++;
         }
 
-        private void InitXyCollection()
+        /// <summary>
+        /// Bring the series in line with MaxNumSamples if it has changed since the last layout.
+        /// </summary>
+        void ApplyRequestedWindow()
+        {
+            // Read once, so that a change arriving meanwhile waits for the following update.
+            int requestedSamples = MaxNumSamples;
+            if (!windowPrepared || requestedSamples == windowSamples)
+            {
+                return;
+            }
+
+            if (TypeOfUpdateStyle == UpdateStyle.ScrollLeft)
+            {
+                ResizeScrollingPoints(requestedSamples);
+            }
+            else
+            {
+                ResizeSlots(requestedSamples);
+            }
+        }
+
+        /// <summary>
+        /// Resize the scrolling FIFO and keep the newest points that fit.
+        /// </summary>
+        void ResizeScrollingPoints(int requestedSamples)
+        {
+            // Example: 201 points at X 300 to 500 resized to 100 samples keep the 101 points at
+            // X 400 to 500; resized to 400 samples they are all kept.
+            int keptCount = Math.Min(XYValues.Count, requestedSamples + 1);
+            double[] keptValues = CopyYValues(XYValues.Count - keptCount, keptCount);
+            LayOutScrollingPoints(requestedSamples, keptValues);
+        }
+
+        /// <summary>
+        /// Resize the slots of Sweep and Burst; values that still fit stay at their X position.
+        /// </summary>
+        void ResizeSlots(int requestedSamples)
+        {
+            // The last slot of a window stays NaN, so it is kept neither from the old window nor
+            // filled in the new one.
+            int sharedSamples = Math.Min(windowSamples, requestedSamples);
+            int keptCount = Math.Min(XYValues.Count, sharedSamples);
+            LayOutSlots(requestedSamples, CopyYValues(0, keptCount));
+
+            // A sweep that was already beyond the end of a smaller window begins a new pass.
+            if (TypeOfUpdateStyle == UpdateStyle.Sweep && ReachedMaxAllowedSamples())
+            {
+                RestartSweep();
+            }
+
+            // These styles do not move the view on each update, so the new range is shown here.
+            if (SetVisibleRange != null)
+            {
+                SetVisibleRange(0, windowSamples);
+            }
+        }
+
+        /// <summary>
+        /// Copy a run of Y values out of the series before it is cleared.
+        /// </summary>
+        double[] CopyYValues(int firstIndex, int count)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = XYValues.YValues[firstIndex + i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Empty the series and give it room for the given number of samples.
+        /// </summary>
+        void PrepareWindow(int numSamples)
+        {
+            windowSamples = numSamples;
+            xyValues.Clear();
+            // The FIFO holds at most windowSamples + 1 points and drops the oldest on each further
+            // append.
+            xyValues.FifoCapacity = windowSamples + 1;
+            windowPrepared = true;
+        }
+
+        /// <summary>
+        /// Lay out the series for ScrollLeft, with the kept values directly before the next sample.
+        /// </summary>
+        void LayOutScrollingPoints(int numSamples, double[] keptValues)
         {
             using (MainChart.SuspendUpdates())
             {
-                // Example: MaxNumSamples 200 appends 201 points, X 0 through 200.
-                for (int i = 0; i < MaxNumSamples + 1; i++)
+                PrepareWindow(numSamples);
+                // Scrolling X values have no gaps and end at currentSampleNumber - 1, so they can
+                // be derived from the number of kept values.
+                int firstSample = currentSampleNumber - keptValues.Length;
+                for (int i = 0; i < keptValues.Length; i++)
                 {
-                    int value = i;
-                    XYValues.Append(value, double.NaN);
+                    XYValues.Append(firstSample + i, keptValues[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lay out the series for Sweep and Burst, with the kept values in the first slots.
+        /// </summary>
+        void LayOutSlots(int numSamples, double[] keptValues)
+        {
+            using (MainChart.SuspendUpdates())
+            {
+                PrepareWindow(numSamples);
+                // Pre-filling gives Sweep and Burst a slot at every X from 0 to windowSamples to
+                // overwrite; NaN marks a slot that has no value yet. Example: 200 samples append
+                // 201 points, X 0 through 200.
+                for (int i = 0; i < windowSamples + 1; i++)
+                {
+                    double value = i < keptValues.Length ? keptValues[i] : double.NaN;
+                    XYValues.Append(i, value);
                 }
             }
         }
@@ -230,10 +355,15 @@
                 tmp[tmpCounter] = yValue;
                 tmpCounter++;
             }
-            double[] yvalues = new double[MaxNumSamples];
-            // Only the first MaxNumSamples values are kept, so the array's total length must be at
-            // least MaxNumSamples or Array.Copy throws.
-            Array.Copy(tmp, 0, yvalues, 0, MaxNumSamples);
+            double[] yvalues = new double[windowSamples];
+            // Only the first windowSamples values are kept. A shorter array leaves the rest of the
+            // window empty, e.g. 150 elements in a window of 200 give 50 NaN values at the end.
+            int copiedCount = Math.Min(tmp.Length, yvalues.Length);
+            Array.Copy(tmp, 0, yvalues, 0, copiedCount);
+            for (int i = copiedCount; i < yvalues.Length; i++)
+            {
+                yvalues[i] = double.NaN;
+            }
             return yvalues;
         }
 
@@ -264,19 +394,26 @@
             // to 0, and the whole trace is blanked first when EraseTrace is set.
             if (ReachedMaxAllowedSamples())
             {   
-                currentSampleNumber = 0;
-                if (EraseTrace)
-                {
-                    BlankSamples();
-                }
+                RestartSweep();
+            }
+        }
+
+        /// <summary>
+        /// Begin a new pass at X 0, on an empty trace when EraseTrace is set.
+        /// </summary>
+        void RestartSweep()
+        {
+            currentSampleNumber = 0;
+            if (EraseTrace)
+            {
+                BlankSamples();
             }
         }
 
         void BlankSamples()
         {
-            // Writes all MaxNumSamples + 1 Y values directly, so the series must still hold the
-            // slots pre-filled by Start.
-            for (int i = 0; i < MaxNumSamples + 1; i++)
+            // Overwrites the Y value of every slot in place; the slots themselves remain.
+            for (int i = 0; i < XYValues.Count; i++)
             {
                 XYValues.YValues[i] = double.NaN;
             }
@@ -290,7 +427,7 @@
                 _labelProvider.CurrentSample = currentSampleNumber;
                 // Example: at sample 500 with MaxNumSamples 200, the view spans X 300 to 500 and
                 // the label at 300 reads "200".
-                SetVisibleRange(currentSampleNumber - MaxNumSamples, currentSampleNumber);
+                SetVisibleRange(currentSampleNumber - windowSamples, currentSampleNumber);
                 IncCurrentSampleNumber();
             }
         }
@@ -311,9 +448,9 @@
 
         void UpdateBursting(double[] yValues)
         {
-            // Applied only when the array fills every slot but the last, i.e. its length is
-            // MaxNumSamples as it was at Start; any other length is dropped, and the final slot
-            // stays NaN.
+            // The array holds windowSamples values, one for every slot but the last, which stays
+            // NaN. The check fails only while the slots are not laid out, e.g. before Start, and
+            // the values are then dropped.
             if (yValues.Length + 1 == xyValues.Count)
             {
                 using (MainChart.SuspendUpdates())
@@ -341,7 +478,7 @@
         /// </summary>
         bool ReachedMaxAllowedSamples()
         {
-            return currentSampleNumber >= MaxNumSamples;
+            return currentSampleNumber >= windowSamples;
         }
     }
 }
